The product export writes each product's item number as its Sku, even when that number is blank or used by several products. Anything that matches the exported products on Sku then has nothing to match on, or two prices for one key.

Let the user choose, per task, what happens to products without an item number (export as now, skip, or use the product name) and to products sharing one (export all as now, keep only the most recently edited, or skip them all). Judge sharing against the full product list, ignoring case and surrounding spaces, and log what is left out. Existing tasks must export exactly what they do today.

GetProduct assigns actProduct.ItemNumber straight to product.Sku, with no look at whether the number is there or whether another product already carries it. The name, price and cost travel beside it, so the Sku is the only value in the exported product that looks like an identifier. When it is blank or repeated, the output is well formed but ambiguous for whoever reads it next.

The loop has no notion of either case. It walks everything GetProducts returns, and the only test applied, as the header comment puts it, is that ExportAll is set or EditDate is at or after LastRan. That test answers "has this changed", not "can this be told apart from the rest". Nothing in the settings lets a user say anything about item numbers, so the only remedy is to clean the product list by hand.

Take two products with item number "P-100": A, edited on 2 March at a price of 10, and B, edited on 10 March at a price of 12. With ExportAll set, the present lines export both, each with Sku "P-100", one at 10 and one at 12. A consumer that updates by Sku probably ends with whichever comes last in the file, which is not necessarily B. With the new setting on KeepLatest, A is dropped before the loop and only B at 12 goes out.

For the blank case, take a product named "Site visit" whose ItemNumber is an empty string. Today it is exported with an empty Sku. With MissingItemNumbers on UseName its Sku becomes "Site visit", and on Skip it does not reach the output at all. On Export, the default, the Sku stays the empty string it is now.

These are two separate questions, so I want two settings and not one combined switch. Someone may well want names as a fallback and also want shared numbers skipped. Each becomes an enum property in the Export Settings category, next to ExportAll, because each has three sensible answers and a pair of booleans would permit combinations that mean nothing.

The first member of each enum is the present behaviour, and the constructor also sets it explicitly. The class is marked Serializable and uses XmlIgnore, so task settings are probably saved as XML. A task saved before these properties exist would then simply lack the elements and keep the constructor's values, which means it goes on exporting every product that passes the date check, under the same Sku.

The most important design point is where the sharing check sits relative to the date check. The tempting place is inside the loop, on products that have already passed the date check, but that gives wrong answers on incremental runs. With LastRan on 9 March, only B is recent enough. Looking at recent products alone, B appears to be unique, and a user who asked for shared numbers to be skipped would still receive it. So the decision has to be made over the full list first, and the date check then applies to what survives. The whole list is fetched anyway, so this costs no extra request.

For KeepLatest the two orders agree, since if any product in a group is recent enough, the most recently edited one is too. Using the full list for both modes still keeps one rule to explain. It has one consequence worth knowing: if B is later deleted from the product list, A becomes the only holder of "P-100" but is not exported incrementally until it is edited or ExportAll is set. The same holds for switching a setting on: products unchanged since LastRan keep whatever was exported before. That is how an incremental export already behaves, and a full run settles it.

Comparison needs a rule as well. I trim the value and compare it with StringComparer.OrdinalIgnoreCase, so "p-100 " and "P-100" count as the same number. These are typed by hand, and such variants are far more likely to be slips than distinct products. Only the comparison is normalised: the Sku written out stays exactly as entered, because rewriting it would change output nobody asked to change.

Blank values must not form a group of their own. If they did, choosing KeepLatest while leaving missing numbers on Export would collapse all unnumbered products into one, which would be a nasty surprise. The grouping therefore ignores products whose Sku is still blank, and only the missing-number setting decides about those. The grouping key comes from the same GetSku helper that GetProduct uses, so with UseName on, two unnumbered products of the same name, or a name equal to another product's item number, are recognised as sharing a key.

Ties need a defined result. OrderByDescending is a stable sort, so when two products in a group have the same EditDate, the one fetched first is kept. I also work with positions in the list and not with the product objects themselves, because I do not know how that type defines equality, and a set of integers avoids the question. Filtering by position also leaves the surviving products in the order they were fetched.

The counters keep their meaning with small adjustments. InCount remains products.Count, everything fetched, so the gap between it and OutCount now also covers products left out by the two settings, and the comment there has to say so. The count variable, which probably feeds the progress percentage, has to follow the reduced list; otherwise progress would stop short whenever something is left out. With an empty selection the loop body never runs, so a zero count does no harm.

Leaving products out silently would be worse than the ambiguity, so SelectProducts writes an Info line with the number of products skipped for want of an item number, and one line per shared number with the size of the group and how many were left out. I use Info because these are outcomes the user asked for, not failures. With both settings on their defaults neither line can appear. The group lines describe the full list, so they recur on each run until the numbers are cleaned up, which seems a useful reminder.

Tests should pin down the defaults first: blank and repeated numbers all exported, in order, with the Sku untouched. Then come A and B under KeepLatest and Skip, both with ExportAll and with LastRan on 9 March, where KeepLatest yields B and Skip yields nothing. After that I would cover equal edit dates, "p-100 " against "P-100", several blank numbers under KeepLatest all surviving, and UseName where a name collides with a real item number. SelectProducts takes a plain list, which keeps those cases independent of how the products are fetched, although the private method would have to be reached through the task itself.

@@ -2,10 +2,13 @@
  * Exports the ACT! product list as Company products and serializes the Company to the configured
  * output file. Unlike the contact and opportunity exports, it always fetches every product and
  * filters in memory: it keeps a product only when ExportAll is set or its EditDate is at or after
- * LastRan. GetProduct copies the item number, name, price and cost.
+ * LastRan. Before that check, SelectProducts applies the MissingItemNumbers and SharedItemNumbers
+ * settings to the full list, so that the exported Sku can be made usable as a key. GetProduct
+ * copies the item number (or the name standing in for it), name, price and cost.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Linq;
@@ -21,6 +24,32 @@
 
 namespace WeltaFen.Act2015
 {
+	// What to do with a product that has no item number.
+	public enum MissingItemNumberMode
+	{
+		// Export it with the blank item number as Sku.
+		Export,
+
+		// Leave it out of the export.
+		Skip,
+
+		// Export it with the product name as Sku.
+		UseName
+	}
+
+	// What to do with products that have the same item number.
+	public enum SharedItemNumberMode
+	{
+		// Export every one of them.
+		ExportAll,
+
+		// Export only the most recently edited one.
+		KeepLatest,
+
+		// Leave all of them out of the export.
+		Skip
+	}
+
 	[Serializable]
 	[Task("Export Products", "Workflow"), HelpLink("act/export-products.html")]
 	public class ExportProducts : BaseSageActTask
@@ -35,6 +64,12 @@
 		[Category("Export Settings"), DisplayName("Export All"), Description("By default only records modified since the last time this task was run will be exported.")]
 		public bool ExportAll { get; set; }
 
+		[Category("Export Settings"), DisplayName("Missing Item Numbers"), Description("Export products without an item number as they are, skip them, or use the product name as the Sku.")]
+		public MissingItemNumberMode MissingItemNumbers { get; set; }
+
+		[Category("Export Settings"), DisplayName("Shared Item Numbers"), Description("Export all products that share an item number, keep only the most recently edited one, or skip them all. Case and surrounding spaces are ignored.")]
+		public SharedItemNumberMode SharedItemNumbers { get; set; }
+
 		// Internal Properties
 
 		[Browsable(false), XmlIgnore]
@@ -49,6 +84,8 @@
 		{
 			Name = "Export Products";
 			OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "act_export_products.xml");
+			MissingItemNumbers = MissingItemNumberMode.Export;
+			SharedItemNumbers = SharedItemNumberMode.ExportAll;
 		}
 
 		// Methods
@@ -81,13 +118,24 @@
 							var products = ActCompany.Framework.Products.GetProducts(null);
 
 							// Counts every product fetched, while OutCount counts only those that
-							// passed the edit-date check.
+							// passed the item number settings and the edit-date check.
 							InCount = products.Count;
 
-							var count = (float)products.Count;
+							var fetched = new List<Act.Framework.Opportunities.Product>();
+
+							foreach (Act.Framework.Opportunities.Product product in products)
+							{
+								fetched.Add(product);
+							}
+
+							// Done on the full list, as a changed product may share its item number
+							// with one that has not changed since LastRan.
+							var selected = SelectProducts(fetched);
+
+							var count = (float)selected.Count;
 							var i = 0;
 
-							foreach (Act.Framework.Opportunities.Product product in products)
+							foreach (var product in selected)
 							{
 								// Compares EditDate with LastRan directly, with no UTC conversion
 								// and no upper bound, unlike the lookup criteria in the other
@@ -156,7 +204,7 @@
 		{
 			var product = new WeltaFen.Objects.Product();
 
-			product.Sku = actProduct.ItemNumber;
+			product.Sku = GetSku(actProduct);
 			product.Name = actProduct.Name;
 			// Price and cost are converted to double for SalePrice and LastCostPrice.
 			product.SalePrice = Convert.ToDouble(actProduct.Price);
@@ -164,5 +212,54 @@
 
             return product;
 		}
+
+		// The item number as entered, or the product name when it is missing and UseName is set.
+		private string GetSku(Act.Framework.Opportunities.Product actProduct)
+		{
+			if ( MissingItemNumbers == MissingItemNumberMode.UseName && String.IsNullOrWhiteSpace(actProduct.ItemNumber) )
+				return actProduct.Name;
+
+			return actProduct.ItemNumber;
+		}
+
+		// Applies the item number settings and returns the remaining products in their original order.
+		private List<Act.Framework.Opportunities.Product> SelectProducts(List<Act.Framework.Opportunities.Product> products)
+		{
+			var candidates = products;
+
+			if ( MissingItemNumbers == MissingItemNumberMode.Skip )
+			{
+				candidates = products.Where(p => !String.IsNullOrWhiteSpace(p.ItemNumber)).ToList();
+
+				if ( candidates.Count < products.Count )
+					_log.Info(String.Format("{0} Products without an item number left out", products.Count - candidates.Count));
+			}
+
+			if ( SharedItemNumbers == SharedItemNumberMode.ExportAll )
+				return candidates;
+
+			// Group list positions by Sku. Blank values are not regarded as shared.
+			var sharedGroups = Enumerable.Range(0, candidates.Count)
+				.Where(n => !String.IsNullOrWhiteSpace(GetSku(candidates[n])))
+				.GroupBy(n => GetSku(candidates[n]).Trim(), StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1);
+
+			var leftOut = new HashSet<int>();
+
+			foreach (var sharedGroup in sharedGroups)
+			{
+				var positions = sharedGroup.ToList();
+
+				// The sort is stable, so the first one fetched is kept when edit dates are equal.
+				if ( SharedItemNumbers == SharedItemNumberMode.KeepLatest )
+					positions.Remove(positions.OrderByDescending(n => candidates[n].EditDate).First());
+
+				leftOut.UnionWith(positions);
+
+				_log.Info(String.Format("Item number '{0}' is shared by {1} Products, {2} left out", sharedGroup.Key, sharedGroup.Count(), positions.Count));
+			}
+
+			return candidates.Where((p, n) => !leftOut.Contains(n)).ToList();
+		}
 	}
 }
